Most analysis legends let a user assign an exclusive and a uniform visibility group, but nine of them forget both ids when a document is saved: diagram size, simple and multi area colouring, symbol colour, shape and combined, and simple line colouring and style. After reopening, those legends belong to no group, so visibility switching silently stops working for them. Both ids should survive saving and loading in all nine. Existing documents must load exactly as before, with no group set, and loading must not raise change notifications for the ids. Saved elements may gain the GroupExclusive and GroupUniform attributes.

Each of these nine legends carries two ids, GroupExclusive and GroupUniform, that decide whether the legend is shown for a given visible group. The properties work while the document is open, because a setter stores the id and reports a change. What is missing is persistence. None of the nine classes overrides ReadXml or WriteXml, so whatever the inherited methods write is all that reaches the file. The ids live in fields declared in the derived classes, and the inherited code has no way to know about them.

The effect is quiet data loss. Nothing fails on saving and nothing fails on loading, but the loaded legend comes back with both fields at their initial null. A user who has carefully sorted legends into groups finds, after reopening, that these ones ignore the switch. The documentation of the symbol size legend says that it reads its ids from XML attributes, so the intent to store them exists in this family and the nine simply do not follow it.

Take a simple line colouring legend with GroupExclusive set to "plan" and GroupUniform set to "print". Today WriteXml resolves to the inherited method, the element holds only the base content, and after a reload both properties return null. With the overrides in place, the element starts with GroupExclusive="plan" and GroupUniform="print", followed by whatever the base writes, and the reload gives back "plan" and "print".

The second input that matters is a document saved before this change. Its elements have neither attribute. ReadXml asks for both with DefaultVisibilityGroup as the fallback, which should be null for every legend here, so both fields end up null, exactly where they are after a load today. The base then reads the same element it has always read.

That last point drives the most important decision. The helper classes offer a way to nest base content, with ReadElements on the reading side and WriteBaseClass on the writing side, and it is tempting to use it here. I do not want to, because those calls probably put the base content into a child element, or at least expect it there. The nine legends have so far been saved with the base content directly on their own element, since no override sits in between. Switching the layout could make every existing document unreadable for them.

So the overrides pass the reader and the writer straight on: base.ReadXml(reader) and base.WriteXml(writer). The base sees the same element, in the same position, as it does now. The only difference in the file is up to two extra attributes on that element. This is purely additive, and an older reader that does not know the attributes will most likely just ignore them, though that depends on how strict the base reading is.

Order matters on both sides. An XmlWriter accepts attributes only until content has been written, and the base may write child elements, so the ids have to go out first. On reading, the attributes are reachable only while the reader stands on the start tag, and the base probably moves it on into the content. Both overrides therefore handle the ids before they call the base. Fetching an attribute by name should leave the reader where it is, so the base still starts from the right place.

The ids are read into the fields and not through the properties. The setters raise a Geometry change when a value differs, and a document that is being loaded should not announce each legend as modified. Passing the fields as out arguments gives that for free, and it also means a legend object that already has ids and is read again gets the file's state, including null when the attribute is absent, and does not keep a stale id.

With nine classes needing the same steps, I prefer to keep the attribute handling in one small internal class, LegendVisibilityGroupXml, and leave two short overrides in each legend. The alternative is to repeat the helper construction and the four attribute calls nine times, which invites one class to drift in an attribute name. A common base class is not an option, since every legend already derives from its own analysis legend. The shared code takes its attribute names from IVisibilityGroup, so the names match the properties users see.

The overrides themselves still have to sit in each class, because only there can base.ReadXml and base.WriteXml be reached and only there are the private fields accessible. That is also why Read takes two out parameters and not the legend as an IVisibilityGroup: going through the interface would mean going through the setters and their notifications. On the writing side plain values are enough.

An unset id should leave the file untouched. WriteAttributeString gets null as its third argument, the default value, and I expect the helper to skip the attribute when the value equals it. Then a legend without groups is saved exactly as today. An empty string is a different value from null, so it should be written as an empty attribute and come back as an empty string, as long as the reading helper does not fold it into the fallback. That is worth confirming, since the setters tell the two apart as well.

For callers nothing changes in the types' shape. The legend factory registers EMMapbasedSymbolanalyseFormLegend by its type for the symbol analysis, and that keeps compiling and binding as before, because class names, base classes and public properties are untouched. What a caller can notice is only the intended effect: a reloaded legend now keeps its groups, and so it may be hidden when the layout shows another group.

One thing to check is whether any base class already writes an attribute named GroupExclusive or GroupUniform on the same element. That would be a duplicate attribute and the writer would reject it. It is unlikely, as the ids belong to the control layer above those classes, but a round trip of each legend type would reveal it at once.

A test should run that round trip for all nine types: set "plan" and "print", write inside an element, read into a fresh instance, and compare both ids. A second case should load an element without the attributes and expect null for both, together with base properties that match what was saved. A third should subscribe to the change notification and assert that reading raises nothing for the two ids. Finally, saving a legend without ids should produce neither attribute, which pins down that untouched documents stay as they are.

@@ -220,6 +220,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -301,6 +315,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -383,6 +411,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -460,6 +502,20 @@
         if (_GroupUniform != temp)
           RaisePropertyChanged(ChangeCategory.Geometry, nameof(GroupUniform), temp, _GroupUniform);
       }
+    }
+    #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
     }
     #endregion
   }
@@ -542,6 +598,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -622,6 +692,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -807,6 +891,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -887,6 +985,20 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
   }
 
   /// <summary>
@@ -967,5 +1079,41 @@
       }
     }
     #endregion
+
+    #region  XML IO
+    public override void ReadXml(XmlReader reader)
+    {
+      LegendVisibilityGroupXml.Read(reader, DefaultVisibilityGroup, out _GroupExclusive, out _GroupUniform);
+      base.ReadXml(reader);
+    }
+
+    public override void WriteXml(XmlWriter writer)
+    {
+      LegendVisibilityGroupXml.Write(writer, _GroupExclusive, _GroupUniform);
+      base.WriteXml(writer);
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Visibility group attributes for legends whose base content sits directly on their own element.
+  /// Call it before the base class. The base layout must stay as it is, so that files saved without
+  /// the ids can still be read.
+  /// </summary>
+  internal static class LegendVisibilityGroupXml
+  {
+    public static void Read(XmlReader reader, string defaultGroup, out string groupExclusive, out string groupUniform)
+    {
+      LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
+      groupExclusive = helper.GetAttribute(nameof(IVisibilityGroup.GroupExclusive), defaultGroup);
+      groupUniform = helper.GetAttribute(nameof(IVisibilityGroup.GroupUniform), defaultGroup);
+    }
+
+    public static void Write(XmlWriter writer, string groupExclusive, string groupUniform)
+    {
+      LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
+      helper.WriteAttributeString(nameof(IVisibilityGroup.GroupExclusive), groupExclusive, null);
+      helper.WriteAttributeString(nameof(IVisibilityGroup.GroupUniform), groupUniform, null);
+    }
   }
 }
